The three-way toggle does not always show what the tuning control actually holds. A proposed value that matches none of the three options still shows the third option as selected. Mirroring that onto the buttons can then quietly propose the third option's value. The selection flags never tell bindings that they changed. Buttons that finish loading after a change stay stale. An unrecognised option name proposes a meaningless value, and option values must be plain integers. The modified marker compares values differently after an update than at construction. The toggle should reflect the model faithfully and compare values the same way everywhere.

The view model maps three radio buttons onto the first three entries of the tuning control's PossibleValues. That mapping is written out three times with different rules. RadioButtonLoaded and UpdateRadioChecked switch on the names "1", "2" and "3". UpdateSelectedOption compares ProposedValue with PossibleValues[0] and [1] using ==, and treats everything else as option 3. Because each place encodes the mapping in its own way, they disagree at the edges, and the edges are where the bugs are.

The most visible problem is the fallback in UpdateSelectedOption. Any proposed value that is not option 1 or option 2 sets Option3Selected. Suppose PossibleValues carry 0, 1 and 2 and the proposal arrives from elsewhere with Value 5. Today the flags come out false, false, true, and once all three buttons are loaded the dispatcher sets IsChecked true on the third button. That button's Checked event probably reaches UpdateRadioChecked through the attached radio handler. There, "3" yields 2, 5 does not equal 2, and ProposeChange runs with option 3's value. The view silently changes the model it was only meant to mirror. With the new lines, IndexOfValue returns -1 for 5. All three flags are false, every button gets IsChecked false, and UpdateRadioChecked drops false events at its first check, so nothing is proposed.

Beneath that sits an equality question. UpdateSelectedOption and OnUpdateValues compare TuningValue instances with == and !=. The constructor and UpdateRadioChecked compare the underlying Value with Equals. Unless TuningValue overloads those operators, which still has to be checked, == is probably a reference comparison. In that case a proposal equal in value but not identical to PossibleValues[0] falls through to option 3 as well. Likewise, after the user picks an option whose value equals ActiveValue, IsModified would read true even though nothing differs. I want one rule: two tuning values match when their Value objects are equal. I use object.Equals on the two Values, because it also tolerates a null Value. I put that rule in a single ValuesMatch helper and use it for selection, for the click check, and for IsModified in both the constructor and OnUpdateValues.

UpdateRadioChecked has its own weaknesses. An unknown name leaves value at 0. Zero is then compared with the proposal, and if they differ the loop looks for a possible value equal to 0. If one exists it is proposed, even though it belongs to whatever option happens to carry 0. If none exists, a fresh default TuningValue is proposed. Neither outcome corresponds to anything the user clicked. For example, with values 0, 1, 2 and a proposal of 1, a stray "4" proposes option 1's value. The method also casts each Value to int, so a control whose values are boxed as some other type would throw InvalidCastException on the first click. Once the name maps to an index, none of this is needed. The clicked option's TuningValue is PossibleValues[index], and it can be proposed directly. The lookup loop, the int cast and the default value all disappear, and an unknown name simply returns.

I considered keeping the three switches and only fixing the fallback branch. But the same name-to-index mapping would still be copied into three places, and the selection code would still compare differently from the click code. A small static IndexOfOption that turns "1" to "3" into 0 to 2, or -1 otherwise, gives RadioButtonLoaded and UpdateRadioChecked the same mapping. IndexOfValue gives UpdateSelectedOption the reverse mapping under the shared equality rule. The names themselves stay "1", "2" and "3", because the tags built in the constructor and the XAML depend on them. I correct the constructor comment that points at the old switch cases.

The three button fields become a single array of OptionCount entries, indexed the same way as PossibleValues. Each entry stays null until RadioButtonLoaded fills it. The constructor assertion and the one in Discard use OptionCount, but their messages stay unchanged. The public surface keeps its names: Option1Selected to Option3Selected, the tags, the labels and both constructors. The two construction sites in the program, the factory and the drive composite view model, keep compiling and behaving as before.

The Selected properties are auto-properties today, so a binding to them never hears that UpdateSelectedOption changed them. I give each one a backing field and a setter that raises NotifyPropertyChanged, only when the value actually changes. The setters stay public so a two-way binding can still write them. When a flag does change from OnUpdateValues, the notification is raised on whatever thread that handler runs on. That is the same thread IsModified and the display values are already notified from.

Order matters once the flags notify. The old code cleared all three and then set one, which is harmless when nobody listens but would now produce a false-then-true flicker for the option that stays selected. The new UpdateSelectedOption first clears every flag other than the selected index, then sets the selected one through SetOptionSelected. A binding therefore never sees two options selected at once, and an option that stays selected raises nothing.

There is also a loading gap. UpdateSelectedOption only touches the buttons once all three are loaded. RadioButtonLoaded never syncs anything, so a change that arrives before the last button loads is not pushed until the next OnUpdateValues. Now, once the last button loads, RadioButtonLoaded calls UpdateSelectedOption. It also does so when a button is loaded again while the other two are present. It runs on the UI thread and only queues IsChecked assignments. The true one matches the proposal by value, so the resulting Checked event proposes nothing.

The dispatched lambdas keep their current behaviour of reading the state when they run, not when they are queued. Inside the loop I copy the index into a local so that each lambda has its own. The lambda reads both the array entry and IsOptionSelected at run time. A button replaced between queueing and running therefore gets the latest state, which matches the old code reading the fields inside the lambda.

DiscardChanges, Discard, the enabled and locked handling, and the display values are not part of this work and stay as they are. The constructor's call to UpdateSelectedOption still happens before any button exists, so there it only sets the flags. Because the flags start false, it raises at most one notification, before anyone can be subscribed.

Tests should pin down several behaviours. A proposal whose value matches none of PossibleValues leaves all three flags false and proposes nothing. UpdateRadioChecked with "4", or with isChecked false, never calls ProposeChange. Checking the option that already equals the proposal by value, but as a different instance, proposes nothing. Checking a different option proposes exactly PossibleValues[index] with ChangeValue. Each Selected property raises PropertyChanged only on a real change. IsModified is false after an update whose proposed value equals the active value by value. And loading the third button after a model change pushes the current selection.

@@ -44,12 +44,23 @@
         private IManualTuningManager tuningManager;
 
         /// <summary>
-        /// These are filled by RadioButtonLoaded as XAML loads each button and stay null until
-        /// then. UpdateSelectedOption only pushes IsChecked once all three are set.
-        /// </summary>
-        private RadioButton option1Control;
-        private RadioButton option2Control;
-        private RadioButton option3Control;
+        /// Number of options this control presents. PossibleValues is indexed 0 to OptionCount - 1.
+        /// </summary>
+        private const int OptionCount = 3;
+
+        /// <summary>
+        /// Filled by RadioButtonLoaded as XAML loads each button, at the same index as the option's
+        /// entry in PossibleValues. Entries stay null until then, and UpdateSelectedOption only
+        /// pushes IsChecked once every entry is set.
+        /// </summary>
+        private readonly RadioButton[] optionControls = new RadioButton[OptionCount];
+
+        /// <summary>
+        /// Backing fields for the OptionNSelected properties. At most one is true.
+        /// </summary>
+        private bool option1Selected;
+        private bool option2Selected;
+        private bool option3Selected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreeWayToggleControlViewModel"/> class.
@@ -79,15 +90,15 @@
             Contract.Assert(tuningManager != null, "tuningManager must not be null");
             this.tuningManager = tuningManager;
 
-            // The "1", "2" and "3" names must match the cases in RadioButtonLoaded and
-            // UpdateRadioChecked, which map them to PossibleValues[0..2].
+            // The "1", "2" and "3" names must match IndexOfOption, which maps them to
+            // PossibleValues[0..2] for RadioButtonLoaded and UpdateRadioChecked.
             this.Option1Tag = new RadioButtonTag { PropertyName = "1", ViewModel = this };
             this.Option2Tag = new RadioButtonTag { PropertyName = "2", ViewModel = this };
             this.Option3Tag = new RadioButtonTag { PropertyName = "3", ViewModel = this };
 
-            // PossibleValues is indexed 0 to 2 throughout this class, so exactly three entries are
-            // expected.
-            Contract.Assert(ctrl.PossibleValues.Count == 3, "VoltageModeControlModel expects 3 supported values to exist");
+            // PossibleValues is indexed 0 to OptionCount - 1 throughout this class, so exactly
+            // OptionCount entries are expected.
+            Contract.Assert(ctrl.PossibleValues.Count == OptionCount, "VoltageModeControlModel expects 3 supported values to exist");
             this.IsControlEnabled = ctrl.IsEnabled;
 
             this.Option1Label = ctrl.PossibleValues[0].Display;
@@ -120,8 +131,8 @@
             // disables the control even when it is enabled.
             this.IsControlEnabled = ctrl.IsEnabled && !ctrl.IsLockedPart;
             // IsModified starts true when the proposal differs from the active value, e.g. after a
-            // proposal made elsewhere.
-            this.IsModified = !ctrl.ActiveValue.Value.Equals(ctrl.ProposedValue.Value);
+            // proposal made elsewhere. OnUpdateValues compares the same way.
+            this.IsModified = !ValuesMatch(ctrl.ActiveValue, ctrl.ProposedValue);
         }
 
         /// <summary>
@@ -190,19 +201,67 @@
         public ButtonTag DiscardTag { get; private set; }
 
         /// <summary>
-        /// Gets or sets the selection status for the first option
-        /// </summary>
-        public bool Option1Selected { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selection status for the second option
-        /// </summary>
-        public bool Option2Selected { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selection status for the third option
-        /// </summary>
-        public bool Option3Selected { get; set; }
+        /// Gets or sets the selection status for the first option. All three options are
+        /// unselected when the proposed value matches none of them.
+        /// </summary>
+        public bool Option1Selected
+        {
+            get
+            {
+                return this.option1Selected;
+            }
+
+            set
+            {
+                if (this.option1Selected != value)
+                {
+                    this.option1Selected = value;
+                    this.NotifyPropertyChanged("Option1Selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection status for the second option. All three options are
+        /// unselected when the proposed value matches none of them.
+        /// </summary>
+        public bool Option2Selected
+        {
+            get
+            {
+                return this.option2Selected;
+            }
+
+            set
+            {
+                if (this.option2Selected != value)
+                {
+                    this.option2Selected = value;
+                    this.NotifyPropertyChanged("Option2Selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection status for the third option. All three options are
+        /// unselected when the proposed value matches none of them.
+        /// </summary>
+        public bool Option3Selected
+        {
+            get
+            {
+                return this.option3Selected;
+            }
+
+            set
+            {
+                if (this.option3Selected != value)
+                {
+                    this.option3Selected = value;
+                    this.NotifyPropertyChanged("Option3Selected");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="RadioButtonHandlerProperty"/> for this dependency object
@@ -267,19 +326,19 @@
         public void RadioButtonLoaded(string propertyName, RadioButton ctrl)
         {
             // An unknown name is ignored and leaves every stored button unchanged.
-            switch (propertyName)
-            {
-                case "1":
-                    option1Control = ctrl;
-                    break;
-
-                case "2":
-                    option2Control = ctrl;
-                    break;
-
-                case "3":
-                    option3Control = ctrl;
-                    break;
+            int index = IndexOfOption(propertyName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.optionControls[index] = ctrl;
+
+            // A change may have arrived while some buttons were still missing, so once all of
+            // them are present bring their IsChecked state in line with the model.
+            if (this.AllOptionControlsLoaded())
+            {
+                this.UpdateSelectedOption();
             }
         }
 
@@ -298,38 +357,18 @@
                 return;
             }
 
-            // A name other than "1" to "3" leaves 0 here.
-            int value = 0;
-            switch (propertyName)
-            {
-                case "1":
-                    value = (int)this.tuningControl.PossibleValues[0].Value;
-                    break;
-
-                case "2":
-                    value = (int)this.tuningControl.PossibleValues[1].Value;
-                    break;
-
-                case "3":
-                    value = (int)this.tuningControl.PossibleValues[2].Value;
-                    break;
+            // A name other than "1" to "3" stands for no option, so nothing is proposed.
+            int index = IndexOfOption(propertyName);
+            if (index < 0)
+            {
+                return;
             }
 
             // Nothing is proposed when the checked option already matches the proposal, e.g. when
             // UpdateSelectedOption sets IsChecked to mirror the model.
-            if (!this.tuningControl.ProposedValue.Value.Equals(value))
-            {
-                // When no possible value matches, a new default TuningValue is the one proposed.
-                TuningValue newValue = new TuningValue();
-                foreach (TuningValue v in this.tuningControl.PossibleValues)
-                {
-                    if (v.Value.Equals(value))
-                    {
-                        newValue = v;
-                        break;
-                    }
-                }
-
+            TuningValue newValue = this.tuningControl.PossibleValues[index];
+            if (!ValuesMatch(this.tuningControl.ProposedValue, newValue))
+            {
                 this.tuningManager.ProposeChange(tuningControl, newValue, TuningOperation.ChangeValue);
             }
         }
@@ -360,35 +399,36 @@
             Justification = "Bad SCA match")]
         private void UpdateSelectedOption()
         {
-            // All three are cleared first so that exactly one flag ends up true.
-            this.Option1Selected = false;
-            this.Option2Selected = false;
-            this.Option3Selected = false;
-
-            // Any proposed value other than the first two selects option 3, including one that
-            // equals none of the three.
-            if (tuningControl.ProposedValue == tuningControl.PossibleValues[0])
-            {
-                this.Option1Selected = true;
-            }
-            else if (tuningControl.ProposedValue == tuningControl.PossibleValues[1])
-            {
-                this.Option2Selected = true;
-            }
-            else
-            {
-                this.Option3Selected = true;
+            // At most one flag ends up true. None does when the proposed value matches none of
+            // the options, so the view never shows a choice the model has not made.
+            int selected = this.IndexOfValue(tuningControl.ProposedValue);
+
+            // Flags are cleared before the selected one is set, so bindings never see two options
+            // selected at once and an option that stays selected raises no change.
+            for (int i = 0; i < OptionCount; i++)
+            {
+                if (i != selected)
+                {
+                    this.SetOptionSelected(i, false);
+                }
+            }
+
+            if (selected >= 0)
+            {
+                this.SetOptionSelected(selected, true);
             }
 
             // dispatch the call because it can be called from a nonuser interface thread
             // which will throw an unhandled cross-thread exception.
-            if (this.option1Control != null && this.option2Control != null && this.option3Control != null)
-            {
-                // Each lambda reads its Selected flag when the dispatcher runs it, not when it is
-                // queued.
-                this.option1Control.Dispatcher.BeginInvoke(new ThreadStart(() => { this.option1Control.IsChecked = this.Option1Selected; }));
-                this.option2Control.Dispatcher.BeginInvoke(new ThreadStart(() => { this.option2Control.IsChecked = this.Option2Selected; }));
-                this.option3Control.Dispatcher.BeginInvoke(new ThreadStart(() => { this.option3Control.IsChecked = this.Option3Selected; }));
+            if (this.AllOptionControlsLoaded())
+            {
+                for (int i = 0; i < OptionCount; i++)
+                {
+                    // Each lambda reads its control and Selected flag when the dispatcher runs it,
+                    // not when it is queued.
+                    int index = i;
+                    this.optionControls[index].Dispatcher.BeginInvoke(new ThreadStart(() => { this.optionControls[index].IsChecked = this.IsOptionSelected(index); }));
+                }
             }
         }
 
@@ -401,7 +441,7 @@
         {
             // This handler may run off the UI thread; UpdateSelectedOption dispatches the button
             // updates.
-            this.IsModified = tuningControl.ProposedValue != tuningControl.ActiveValue;
+            this.IsModified = !ValuesMatch(tuningControl.ProposedValue, tuningControl.ActiveValue);
             this.UpdateSelectedOption();
             this.NotifyPropertyChanged("IsModified");
 
@@ -428,8 +468,116 @@
         {
             // This is the same discard proposal as DiscardChanges, reached through the Discard
             // button tag.
-            Contract.Assert(tuningControl.PossibleValues.Count == 3, "tuningControl.PossibleValues.Count must be 3");
+            Contract.Assert(tuningControl.PossibleValues.Count == OptionCount, "tuningControl.PossibleValues.Count must be 3");
             this.tuningManager.ProposeChange(tuningControl, tuningControl.ActiveValue, TuningOperation.MarkItemForDiscard);
+        }
+
+        /// <summary>
+        /// Maps a radio button name from its tag to the index of its entry in PossibleValues
+        /// </summary>
+        /// <param name="propertyName">Radio Button Name</param>
+        /// <returns>0 to 2 for "1" to "3", otherwise -1</returns>
+        private static int IndexOfOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "1":
+                    return 0;
+
+                case "2":
+                    return 1;
+
+                case "3":
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Compares two tuning values by their underlying values, the one rule used for selection,
+        /// proposals and the modified state
+        /// </summary>
+        /// <param name="first">First value</param>
+        /// <param name="second">Second value</param>
+        /// <returns>True when both underlying values are equal</returns>
+        private static bool ValuesMatch(TuningValue first, TuningValue second)
+        {
+            return object.Equals(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Finds the option whose possible value matches the given value
+        /// </summary>
+        /// <param name="candidate">Value to look up</param>
+        /// <returns>Index of the matching option, or -1 when none matches</returns>
+        private int IndexOfValue(TuningValue candidate)
+        {
+            for (int i = 0; i < OptionCount && i < this.tuningControl.PossibleValues.Count; i++)
+            {
+                if (ValuesMatch(candidate, this.tuningControl.PossibleValues[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether RadioButtonLoaded has supplied every option's button
+        /// </summary>
+        /// <returns>True when no button is missing</returns>
+        private bool AllOptionControlsLoaded()
+        {
+            return this.optionControls.All(control => control != null);
+        }
+
+        /// <summary>
+        /// Reads the selection flag of the option at the given index
+        /// </summary>
+        /// <param name="index">Option index, 0 to 2</param>
+        /// <returns>The option's Selected flag, or false for any other index</returns>
+        private bool IsOptionSelected(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.Option1Selected;
+
+                case 1:
+                    return this.Option2Selected;
+
+                case 2:
+                    return this.Option3Selected;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection flag of the option at the given index
+        /// </summary>
+        /// <param name="index">Option index, 0 to 2; any other index is ignored</param>
+        /// <param name="selected">New selection status</param>
+        private void SetOptionSelected(int index, bool selected)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.Option1Selected = selected;
+                    break;
+
+                case 1:
+                    this.Option2Selected = selected;
+                    break;
+
+                case 2:
+                    this.Option3Selected = selected;
+                    break;
+            }
         }
     }
 }
